The manicure machine's timings and positions are fixed in code. Dust always shrinks over four seconds. The machine always returns to the same resting spot in 0.3 seconds. The hand-over to the next tool always slides it to the same x positions over one second.

Setting up another scene or level means editing the script, and the four-second value is written in two places that must agree. Please make the cleaning duration, resting position, return time and hand-over positions and time adjustable per instance in the inspector. With nothing changed, the behaviour must stay exactly as it is today.

Today the class hard-codes every number in its sequence. OnMouseDrag starts an iTween.ScaleTo on Dust with "time" 4f and then calls Invoke("onComplete", 4). A comment says these two must match. onComplete moves the machine to new Vector3(0, -4.13f, 0) over .3f and then calls Invoke("AllDone", .3f), again relying on a comment to keep them equal. OnMouseUp uses the same literal resting vector and .3f when a drag ends without contact. AllDone slides nextTool to x -0.05f and this object to x -8f, both over 1f.

There are two problems. Anyone who wants a shorter or longer cleaning, or a machine resting somewhere else, has to edit the script. The paired literals can also drift apart, leaving onComplete firing before or after the dust is gone.

I want one public field per value, each defaulting to today's literal. Those are cleaningTime = 4f, restPosition = (0, -4.13f, 0), returnTime = .3f, nextToolX = -0.05f, exitX = -8f and handOverTime = 1f. Every place that used a literal then reads the field. The tween and its matching Invoke read the same field, so they can no longer disagree. Unity serialises public fields, so a designer can set them per instance, and nothing has to call them.

The code suggests another approach: chain the steps through iTween's "oncomplete" callbacks instead of Invoke. That would change how and when onComplete and AllDone run, and the rest of the file is built around Invoke. It is a larger behavioural shift than this request needs. Sharing one field between each tween and its Invoke keeps the existing structure and removes the duplication, which is the real risk.

I also considered letting restPosition follow wherever the machine starts. The caller builds the tool at x 8 and y -4.13 and slides it in, so the start position is not the resting spot. An explicit field with the old value as its default is the honest choice.

For edge cases, a negative duration makes no sense. Invoke with a negative delay simply runs on the next frame, but the tween time would be meaningless. I will add an OnValidate that clamps cleaningTime, returnTime and handOverTime to at least zero with Mathf.Max, so the inspector cannot keep a negative value. A zero cleaningTime is allowed. The dust tween ends at once and onComplete runs on the next frame, which is a legitimate "instant" setting. The positions need no bounds, since any scene point is valid.

Two comments need mending. The one in OnMouseDrag talks about a "four-second delay", and the one in onComplete about "the 0.3-second delay". Both become statements that the delay uses the same field as its tween. The header says Dust shrinks "over four seconds", which is only true of the default, so it should name cleaningTime instead.

Here is an example with defaults. Contact in OnMouseDrag starts a 4-second linear scale of Dust to zero, and onComplete runs at 4 s. The machine returns to (0, -4.13, 0) over 0.3 s, and AllDone runs at 4.3 s. nextTool reaches x -0.05 and the machine x -8 at 5.3 s. That is identical to the present lines, so the existing scripted test that presses, moves to ManicurePointer, releases and waits 5.5 seconds still sees the finished hand-over.

Now take an instance with cleaningTime set to 2 and handOverTime to 0.5. Dust is gone after 2 s, onComplete fires at 2 s, AllDone at 2.3 s, and the swap completes at 2.8 s. Under the current code the same instance would still take 5.3 s, because the values cannot be changed.

The Program.cs setup only assigns nextTool and relies on the defaults, so it keeps working unchanged. No public name is renamed. The new fields are additions, and count, isDrag and iscollide behave as before.

A test should check several things. With default fields the sequence timings match today's: Dust at zero scale and nextTool active by 5.5 s. With cleaningTime shortened, nextTool appears correspondingly earlier. A negative value entered in the inspector comes back as zero after OnValidate.

@@ -1,6 +1,6 @@
 /*
  * Lets the player drag a machine onto a target marked by Pointer. On first contact it hides
- * itself, shows MediCureMachine and shrinks Dust to nothing over four seconds. It then reappears,
+ * itself, shows MediCureMachine and shrinks Dust to nothing over cleaningTime seconds. It then reappears,
  * replays the star particles, and slides out as nextTool slides in. iscollide guards mouse down
  * and up, isDrag guards dragging, and both turn true together on contact.
  */
@@ -11,11 +11,27 @@
     public GameObject nextTool;
     public GameObject Dust;
 
+    // How long the machine works on Dust before it comes back, in seconds.
+    public float cleaningTime = 4f;
+    // Where the machine rests when it is not being dragged, and how long it takes to get there.
+    public Vector3 restPosition = new Vector3(0, -4.13f, 0);
+    public float returnTime = .3f;
+    // Where nextTool stops and where this machine goes when they swap, and how long the swap takes.
+    public float nextToolX = -0.05f;
+    public float exitX = -8f;
+    public float handOverTime = 1f;
+
     Vector3 screenPoint;
     Vector3 offset;
     public GameObject Pointer, MediCureMachine,StarParticle;
     bool isDrag, iscollide;
     int count;
+    private void OnValidate()
+    {
+        cleaningTime = Mathf.Max(0f, cleaningTime);
+        returnTime = Mathf.Max(0f, returnTime);
+        handOverTime = Mathf.Max(0f, handOverTime);
+    }
     void OnMouseDown()
     {
         if (!iscollide)
@@ -32,7 +48,7 @@
         if (!iscollide)
         {
             gameObject.GetComponent<ScaleTo>().enabled = true;
-            iTween.MoveTo(gameObject, new Vector3(0, -4.13f, 0), .3f);
+            iTween.MoveTo(gameObject, restPosition, returnTime);
             Pointer.SetActive(false);
         }
     }
@@ -56,10 +72,10 @@
             // Unity's OnMouse callbacks need a collider.
             Destroy(gameObject.GetComponent<BoxCollider>());
             MediCureMachine.transform.GetChild(0).gameObject.SetActive(true);
-            iTween.ScaleTo(Dust, iTween.Hash("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-            // The four-second delay matches the Dust tween's time, so onComplete runs as the dust
+            iTween.ScaleTo(Dust, iTween.Hash("x", 0f, "y", 0f, "time", cleaningTime, "easetype", iTween.EaseType.linear));
+            // The delay uses the same cleaningTime as the Dust tween, so onComplete runs as the dust
             // vanishes.
-            Invoke("onComplete", 4);
+            Invoke("onComplete", cleaningTime);
         }
     }
     private void onComplete()
@@ -67,18 +83,18 @@
 
         MediCureMachine.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
-        iTween.MoveTo(gameObject, new Vector3(0, -4.13f, 0), .3f);
+        iTween.MoveTo(gameObject, restPosition, returnTime);
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        // The 0.3-second delay matches the return move above, so the hand-over starts once the
+        // The delay uses the same returnTime as the move above, so the hand-over starts once the
         // machine is back in place.
-        Invoke("AllDone", .3f);
+        Invoke("AllDone", returnTime);
 
     }
     public void AllDone()
     {
         nextTool.SetActive(true);
-        iTween.MoveTo(nextTool, iTween.Hash("x", -0.05f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(nextTool, iTween.Hash("x", nextToolX, "time", handOverTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", exitX, "time", handOverTime, "easetype", iTween.EaseType.linear));
     }
 }
